Light Grad 1 and Light Grad 2 on the lantern glow material give the editor no suggested range, while Alpha does, so authors must guess sensible values. Both should offer a 0 to 1 range. Defaults stay as they are, and Brightness stays open-ended.

The two gradient scalars, `_LightGrad1` and `_LightGrad2`, describe their editing metadata with only a `ScalarType` of `Floating`. The comment above the list says so outright: Alpha is the only scalar with a UI range, and the other three have none. An editor reading this description therefore knows that Light Grad 1 starts at 0.1 and Light Grad 2 at 0.5, but learns nothing about how far either should go.

I want to give both gradients the range Alpha already has, 0 to 1. Both defaults fall inside it, and the values look like fractions along a gradient, though that is my inference and should be checked against the shader itself. Brightness is different: it starts at 1, so a 0 to 1 range would put its default at the ceiling and suggest that it can only be dimmed. Any higher maximum would be a number I made up, so I leave it without a range. I also prefer writing the bounds in each entry to adding a helper, since two values per entry don't justify one and the list spells everything out in place.

For Light Grad 1, the metadata today carries no bounds with its default of 0.1; afterwards it carries a minimum of 0 and a maximum of 1, and the default is still 0.1. Light Grad 2 gets the same bounds and keeps 0.5, the midpoint. Keys, names and category don't move, and the setup code that registers this description with a parameterless constructor needs no change. The comment has to be corrected too, because it would otherwise claim that Alpha alone has a range.

The case to watch is a material that already stores a gradient value outside the range, say 1.5. The bounds are set in editing metadata, so they probably only shape the control, but whether an editor clamps such a value when it is opened still has to be checked. A test should build the description and pin both bounds and both defaults for the two gradients, and confirm that Brightness still sets no range.

@@ -138,40 +138,14 @@
 			};
 
 			// Defaults are 0.1 for Light Grad 1, 0.5 for Light Grad 2, and 1 for Brightness and
-			// Alpha. Only Alpha sets a UI range, 0 to 1, so the other three carry no range in
-			// their editing metadata.
+			// Alpha. Light Grad 1, Light Grad 2 and Alpha each set a UI range, 0 to 1. Brightness
+			// carries no range in its editing metadata, so that the editor does not suggest its
+			// default of 1 as an upper limit.
 			ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
 			{
 				 new ScalarMatPropInfo("Light Grad 1", "_LightGrad1", 0.1f, metadata: new ScalarPropertyMetadata
 					{
 						Name = "Light Grad 1",
-						Category = WellKnownPropertyCategories.Material,
-						Edit =  new ScalarEditingMetadata
-						{
-							ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Floating
-						}
-					}), 
-				 new ScalarMatPropInfo("Light Grad 2", "_LightGrad2", 0.5f, metadata: new ScalarPropertyMetadata
-					{
-						Name = "Light Grad 2",
-						Category = WellKnownPropertyCategories.Material,
-						Edit =  new ScalarEditingMetadata
-						{
-							ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Floating
-						}
-					}), 
-				 new ScalarMatPropInfo("Brightness", "_Brightness", 1, metadata: new ScalarPropertyMetadata
-					{
-						Name = "Brightness",
-						Category = WellKnownPropertyCategories.Material,
-						Edit =  new ScalarEditingMetadata
-						{
-							ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Floating
-						}
-					}), 
-				 new ScalarMatPropInfo("Alpha", "_Alpha", 1, metadata: new ScalarPropertyMetadata
-					{
-						Name = "Alpha",
 						Category = WellKnownPropertyCategories.Material,
 						Edit =  new ScalarEditingMetadata
 						{
@@ -179,6 +153,37 @@
 							UiRangeMin = 0,
 							UiRangeMax = 1
 						}
+					}), 
+				 new ScalarMatPropInfo("Light Grad 2", "_LightGrad2", 0.5f, metadata: new ScalarPropertyMetadata
+					{
+						Name = "Light Grad 2",
+						Category = WellKnownPropertyCategories.Material,
+						Edit =  new ScalarEditingMetadata
+						{
+							ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Floating,
+							UiRangeMin = 0,
+							UiRangeMax = 1
+						}
+					}), 
+				 new ScalarMatPropInfo("Brightness", "_Brightness", 1, metadata: new ScalarPropertyMetadata
+					{
+						Name = "Brightness",
+						Category = WellKnownPropertyCategories.Material,
+						Edit =  new ScalarEditingMetadata
+						{
+							ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Floating
+						}
+					}), 
+				 new ScalarMatPropInfo("Alpha", "_Alpha", 1, metadata: new ScalarPropertyMetadata
+					{
+						Name = "Alpha",
+						Category = WellKnownPropertyCategories.Material,
+						Edit =  new ScalarEditingMetadata
+						{
+							ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Floating,
+							UiRangeMin = 0,
+							UiRangeMax = 1
+						}
 					}),
 
 			};
